Menu, status and tool strips take their background and text colours from the material scheme, but the parts the user interacts with do not. Hovered, pressed and open items, checked buttons, the drop-down arrows and the image column of drop-down menus still get the stock professional look, which clashes with the scheme and can leave scheme-coloured text hard to read. Menu items, buttons, drop-down buttons and split buttons should show these states in colours that follow the scheme, on light and dark schemes alike. Strips in System render mode must keep looking as they do now.

The class derives from `ToolStripProfessionalRenderer` and takes only a scheme, with no colour table handed to the base. Whatever it does not override is therefore painted with the professional defaults. The strip background and the item text follow the scheme, but the fill behind a hovered menu item, the fill of a checked button, the arrow of a drop-down button and the gradient in a menu's image column do not. That is the whole cause: these hooks are simply left to the base.

The text makes the mismatch worse than a matter of taste. The present branches pick `MainMenuBar.Text` or `MainMenuBar.Disabled` for menu and status strips, and `ToolBar.Text` or `ToolBar.Disabled` for the rest. Those colours are presumably chosen to be read on the scheme's own backgrounds. When the base puts a stock highlight behind them, nothing ensures that they still contrast. A scheme with white menu text is the obvious risk, because the stock highlight is usually pale.

One option is to pass a custom `ProfessionalColorTable` to the base constructor. It would cover many states at once, but it needs a concrete colour for a long list of gradient stops and borders, and the colours this class reads from the scheme are only backgrounds, text and disabled text. I would be inventing shades, and the result would still carry the gradients and outlines that do not belong in a flat look. Overriding the few painting hooks is more direct and fits how the class already works.

For the highlight colour I considered reusing the half-transparent white brush that fills the grips. It works on a dark strip and nearly vanishes on a light one: over a background of 240, white at alpha 128 only reaches about 248. It also moves the background towards white text. Tinting with the item's own text colour avoids the first problem, since that colour has to stand out from the strip anyway, and a low alpha keeps the second one small.

So the state fill takes the colour the text would get and lays it over the strip at a low alpha: 32 for hover, 64 for a pressed, open or checked item. The two add up to 96 when both apply. That sum matters for checked buttons, because with a single winning value a checked button would give no response when the pointer moves over it.

Take a hovered tool strip button on a strip whose background is 240 grey, with black as `ToolBar.Text`. Today the base paints its stock highlight there, whatever the scheme says. With the tint the background becomes about 210 on hover, about 180 when the button is checked but not hovered, and about 150 when it is both. For white text on a 100 grey strip, hover gives about 119, so the same rule lightens a dark strip and darkens a light one.

This only holds together if text, tint and arrow agree on the colour. The choice is now written inline in `OnRenderItemText`, so I move it into one method, `GetItemColor`, that all three call. The outcome for text is the same as before: the menu and status branches are identical today and can be one test, other strips still use the `ToolBar` pair, and a missing strip still falls back to the colour from the event.

Items with nothing to show need care. An idle item may have a back colour or image of its own, which the base probably paints in these same hooks. `RenderItemState` therefore returns false when the item is neither selected nor active, and the override then calls the base. The same false result covers strips in System mode, which keeps them exactly on the path they take today. The image column and the arrow make that check for themselves.

The split button is the awkward one. As far as I know the base paints its arrow together with its background, so skipping the base for a highlighted split button would make the arrow disappear. In that case I draw the arrow explicitly through `DrawArrow`, which goes through `OnRenderArrow` and so picks up the scheme colour. I also fill `SplitterBounds` with the existing grip brush so the two halves stay distinct under a single tint. Pressing the button half or opening the drop-down both count as active.

For the image column the right thing is to paint nothing outside System mode. The strip has already been cleared to `MainMenuBar.Light3`, and leaving the column alone makes the drop-down one even surface. For arrows I set `ArrowColor` and let the base draw the shape, so size and direction stay its concern.

A disabled item that is selected, which can happen when moving through a menu with the keyboard, still gets a tint, made from the `Disabled` colour. I prefer that to leaving it out, because otherwise the user loses track of the current position. Check marks inside menus and the overflow button have painting of their own in the base. I leave both alone, since recolouring a check glyph is a separate question from state highlights.

The application builds the renderer with `new MaterialToolMenuRenderer(scheme!)`, and that constructor is unchanged, so every existing user gets the new look without doing anything. The tint brush is created and disposed per fill, because its colour depends on the strip and the item. Only highlighted or checked items need it, so the cost is small, and reading the scheme at paint time means no stored brush can fall out of step with it.

A test can render into a bitmap and compare pixels. It should pin down that a checked button darkens a light strip and lightens a dark one, that checked plus hovered differs from checked alone, and that an idle item with its own back colour keeps it. It should also check that a highlighted split button still shows its arrow, that a disabled drop-down arrow uses the `Disabled` colour, and that a strip reporting System mode paints the same as the plain professional renderer for these hooks.

@@ -2,14 +2,20 @@
  * Recolours menu, status and tool strips from a MaterialDesignScheme, leaving strips in System
  * render mode to the base renderer. Status and menu strips are cleared to MainMenuBar.Back, other
  * strips to MainMenuBar.Light3; grips, the sizing grip and separators are filled with one
- * half-transparent white brush, and strip borders are not drawn. Text colour is chosen by strip
- * type and the item's enabled state.
+ * half-transparent white brush, and strip borders are not drawn. Text and arrow colour is chosen
+ * by strip type and the item's enabled state; hovered, pressed and checked items are tinted with
+ * that same colour.
  */
 namespace Velberex.Windows.Forms;
 
 /// <inheritdoc />
 public class MaterialToolMenuRenderer : ToolStripProfessionalRenderer
 {
+    // Opacity, out of 255, of the tint laid over an item. The two are added when both apply, so a
+    // checked button still reacts to the pointer.
+    private const int HoverAlpha  = 32;
+    private const int ActiveAlpha = 64;
+
     /// <inheritdoc />
     public MaterialToolMenuRenderer(MaterialDesignScheme scheme) {
         base.RoundedEdges = false;
@@ -48,6 +54,14 @@
     }
 
     /// <inheritdoc />
+    protected override void OnRenderImageMargin(ToolStripRenderEventArgs e) {
+        // Outside System mode the margin keeps the colour the strip was cleared to.
+        if(e.ToolStrip.RenderMode == ToolStripRenderMode.System) {
+            base.OnRenderImageMargin(e);
+        }
+    }
+
+    /// <inheritdoc />
     protected override void OnRenderStatusStripSizingGrip(ToolStripRenderEventArgs e) {
         e.Graphics.FillRectangle(this.gripBrush, e.AffectedBounds);
     }
@@ -66,10 +80,63 @@
     }
 
     /// <inheritdoc />
+    protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e) {
+        if(!this.RenderItemState(e, e.Item.Pressed)) {
+            base.OnRenderMenuItemBackground(e);
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) {
+        if(!this.RenderItemState(e, e.Item.Pressed || e.Item is ToolStripButton { Checked: true })) {
+            base.OnRenderButtonBackground(e);
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e) {
+        if(!this.RenderItemState(e, e.Item.Pressed)) {
+            base.OnRenderDropDownButtonBackground(e);
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e) {
+        if(e.Item is not ToolStripSplitButton button
+           || !this.RenderItemState(e, button.ButtonPressed || button.DropDownButtonPressed)) {
+            base.OnRenderSplitButtonBackground(e);
+
+            return;
+        }
+
+        // The base renderer paints the arrow along with the background, so a tinted split button
+        // has to draw its own.
+        e.Graphics.FillRectangle(this.gripBrush, button.SplitterBounds);
+        this.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, button, button.DropDownButtonBounds, button.ForeColor, ArrowDirection.Down));
+    }
+
+    /// <inheritdoc />
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e) {
         // Bounds start at Point.Empty because the graphics passed for a separator is in the item's
         // own coordinates.
         this.RenderSeparatorInternal(e.Graphics, e.Item, new Rectangle(Point.Empty, e.Item.Size), e.Vertical);
+    }
+
+    // Tints the item with its own text colour, which stands out on light and dark schemes alike.
+    // Returns false when there is no state to show or the strip is in System mode; the caller then
+    // leaves the item to the base renderer.
+    private bool RenderItemState(ToolStripItemRenderEventArgs e, bool active) {
+        int alpha = (active ? ActiveAlpha : 0) + (e.Item.Selected ? HoverAlpha : 0);
+
+        if(alpha == 0 || e.ToolStrip is { RenderMode: ToolStripRenderMode.System }) {
+            return false;
+        }
+
+        Color color = this.GetItemColor(e.ToolStrip, e.Item, e.Item.ForeColor);
+        using SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, color));
+        e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+
+        return true;
     }
 
     private void RenderSeparatorInternal(Graphics g, ToolStripItem item, Rectangle bounds, bool vertical) {
@@ -88,9 +155,17 @@
     }
 
     /// <inheritdoc />
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
+        if(e.Item is { } item && item.GetCurrentParent() is { } strip && strip.RenderMode != ToolStripRenderMode.System) {
+            e.ArrowColor = this.GetItemColor(strip, item, e.ArrowColor);
+        }
+
+        base.OnRenderArrow(e);
+    }
+
+    /// <inheritdoc />
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
         Graphics g              = e.Graphics;
-        Color    textColor      = e.TextColor;
         Font     textFont = e.TextFont;
         string   text           = e.Text;
         Rectangle textRectangle = e.TextRectangle;
@@ -102,18 +177,24 @@
             return;
         }
 
-        // Menu and status strips share the MainMenuBar colours, and other strips use ToolBar; the
-        // text itself is drawn with the event's own font, rectangle and format flags.
-        if(e.ToolStrip is MenuStrip) {
-            textColor = e.Item.Enabled ? this.scheme.MainMenuBar.Text : this.scheme.MainMenuBar.Disabled;
-        }
-        else if(e.ToolStrip is StatusStrip) {
-            textColor = e.Item.Enabled ? this.scheme.MainMenuBar.Text : this.scheme.MainMenuBar.Disabled;
-        }
-        else if(e.ToolStrip is not null) {
-            textColor = e.Item.Enabled ? this.scheme.ToolBar.Text : this.scheme.ToolBar.Disabled;
-        }
+        // Only the colour is replaced; the text is drawn with the event's own font, rectangle and
+        // format flags.
+        Color textColor = this.GetItemColor(e.ToolStrip, e.Item, e.TextColor);
 
         TextRenderer.DrawText(g, text, textFont, textRectangle, textColor, textFormat);
     }
+
+    // Menu and status strips share the MainMenuBar colours, and other strips use ToolBar; an item
+    // without a strip keeps the fallback.
+    private Color GetItemColor(ToolStrip? strip, ToolStripItem item, Color fallback) {
+        if(strip is null) {
+            return fallback;
+        }
+
+        if(strip is MenuStrip or StatusStrip) {
+            return item.Enabled ? this.scheme.MainMenuBar.Text : this.scheme.MainMenuBar.Disabled;
+        }
+
+        return item.Enabled ? this.scheme.ToolBar.Text : this.scheme.ToolBar.Disabled;
+    }
 }
